The hazard statements view lets users remove statements only by selecting them first, so stripping every statement from a product means selecting the whole list by hand. Users want a one-step way to remove all hazard statements from the current product, for example when reclassifying a substance from scratch.

Today there are two commands. Both take the selected items as an IList, cast them to HazardStatement and compare them with Contains against product.HazardStatements. To delete, OnDeleteHS filters the selection down to statements the product actually has, materialises that with ToArray, and removes each one. So deletion always depends on what the view passes as its selection. If the product holds H1, H2 and H3 and the user selects nothing, invoking DeleteHazardStatementCommand removes nothing. Emptying the product requires selecting all three rows first.

I am adding a parameterless ClearHazardStatementsCommand, built the same way as the existing commands in the constructor, exposed through the same read-only ICommand property pattern, and backed by an OnClearHS handler. One option would be to let the view pass the whole item list to the existing delete command. That pushes the logic into the view and couples it to the list control. Another would be to call a Clear method on the collection, but I only know that product.HazardStatements supports Add, Remove, Contains and enumeration. Also, if it is an observable collection, Clear probably raises a reset rather than per-item removals, which bound views may handle differently. So I copy the collection with ToArray and then Remove each entry, which matches how OnDeleteHS already works.

The copy matters for the same reason the existing comment in OnDeleteHS gives: removing items while enumerating the live collection would fail. A product with no statements is simply a no-op. Like the other handlers, the new one reads Product without a null check, so it behaves the same as its siblings. I am not tying CanExecute to the count, because I cannot be sure the collection raises change notifications that would let me refresh it reliably. The header comment says "Both commands" receive the selection, which becomes inaccurate once there is a third command, so I am rewording it.

For example, with H1, H2 and H3 on the product, executing the new command leaves the collection empty. With an empty product it changes nothing. A test should pin down both cases, and also that the add and delete commands keep their current filtering.

@@ -1,9 +1,10 @@
 /*
  * Adds and removes hazard statements on the current product. The choices come from a catalogue
- * loaded from the repository in the background and applied on the UI context. Both commands
- * receive the selected items as an IList, cast each one to HazardStatement and test it with
+ * loaded from the repository in the background and applied on the UI context. The add and delete
+ * commands receive the selected items as an IList, cast each one to HazardStatement and test it with
  * Contains against product.HazardStatements. Adding skips statements that are already present, and
- * deleting ignores statements the product lacks.
+ * deleting ignores statements the product lacks. A third command removes every statement from the
+ * product without needing a selection.
  */
 using TalbeRia.GHSWizard.DataAccess;
 using TalbeRia.GHSWizard.Models;
@@ -25,6 +26,7 @@
         {
             _addHazardStatementCommand = new DelegateCommand<IList>(OnAddHS);
             _deleteHazardStatementCommand = new DelegateCommand<IList>(OnDeleteHS);
+            _clearHazardStatementsCommand = new DelegateCommand(OnClearHS);
             ghsRepo.GetHazardStatements()
                 .ContinueWith(t => AvailableHazardStatements = t.Result, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -32,9 +34,11 @@
         IEnumerable<HazardStatement> _availableHazardStatements;
         readonly ICommand _addHazardStatementCommand;
         readonly ICommand _deleteHazardStatementCommand;
+        readonly ICommand _clearHazardStatementsCommand;
 
         public ICommand AddHazardStatementCommand => _addHazardStatementCommand;
         public ICommand DeleteHazardStatementCommand => _deleteHazardStatementCommand;
+        public ICommand ClearHazardStatementsCommand => _clearHazardStatementsCommand;
         public IEnumerable<HazardStatement> AvailableHazardStatements
         {
             get => _availableHazardStatements;
@@ -66,5 +70,15 @@
             foreach (var p in toDelete)
                 product.HazardStatements.Remove(p);
         }
+
+        private void OnClearHS()
+        {
+            var product = Product;
+
+            // Copy first so the collection is not enumerated while statements are removed from it.
+            var toDelete = product.HazardStatements.ToArray();
+            foreach (var p in toDelete)
+                product.HazardStatements.Remove(p);
+        }
     }
 }
